The five style priority actions for back color, border color, border dash style, font and foreground color each carry their own full pair of read and write overrides, and the only thing that differs between them is the StylePriority flag. The repetition buries the one relevant fact per class, and a read and a write that name different flags would be easy to miss in review. Rewrite these five so the shared mechanics exist once and each class states only its flag. Class names, parameterless construction and the flag each action reads and writes must stay as they are. The size-correcting actions are out of scope.

Each of the five plain actions derives directly from AffectsStylePriorityActionBase and overrides the same two methods. GetUseStyleSettings returns one flag from xrControl.StylePriority, and SetUseStyleSettings assigns its argument to that same flag. Nothing else happens in any of them. What a class actually says is a single flag name, yet it takes two complete method overrides to say it, and the same signatures are repeated five times over.

The cost is in reading and in extending the set. The natural way to add another action is to copy a class and rename the flag, and the name has to be changed in two separate method bodies. If only one is changed, the class still compiles, because every flag is a bool on the same object. The action would then read one flag and write another. All five are consistent today, so this is not a fault I am repairing; it is a shape that makes such a fault easy to introduce and hard to spot.

I want the two overrides to exist once for this group. An abstract StylePriorityFlagActionBase sits between AffectsStylePriorityActionBase and the five classes. It takes a reading delegate and a writing delegate in its constructor, keeps them in readonly fields and implements both methods by calling them. Each concrete class is left with a constructor that passes its two lambdas side by side. The flag is still written twice, but now on one line, where a mismatch stands out immediately.

I considered going further and naming the flag only once. A property name passed as a string, or a setter derived from an expression, would do that, but both bring reflection into a plain property access, and the string also gives up compile-time checking. An enum of flags with a switch for reading and another for writing would move the repetition into two central switches and separate each action from its flag. Two typed lambdas keep direct property access, keep the compiler checking the names, and need nothing beyond Func and Action from the System namespace, which therefore has to be imported.

The borders, border width and padding actions stay as they are. The header comment explains why they are different: they derive from AffectStyleAndCorrectSizeActionBase, each typed with its own picture box state class. My new base cannot serve them, since a class has only one base. Covering them would take a second, generic intermediate class with the same two fields, for just three users. That is more machinery than the repetition there justifies, so I limit the rewrite to the five that share one non-generic base.

Construction is the compatibility point that matters most. The five classes currently have the implicit public parameterless constructor, and other code probably creates them by type, either through new or through a generic constraint. Once I declare a constructor, the implicit one disappears, so each class gets an explicit public one without parameters. The class names and the sealed modifier stay, and all five remain AffectsStylePriorityActionBase descendants, only one level further down, so passing them where that type is expected keeps working.

Take a control whose UseFont is false and call the font action's write method with true. Today the override assigns true to xrControl.StylePriority.UseFont, and a following read returns true. With the new base, the call goes to the stored delegate, which assigns true to the same property, and the read delegate returns true. For the back color action on a control whose UseBackColor is true, writing false leaves the flag false in both versions, and no other flag is touched. The lambdas go through StylePriority on every call, just as the overrides do, so no stale object is held between calls.

There is one ordering subtlety. The delegates are assigned in the intermediate constructor's body, which runs after the constructor of AffectsStylePriorityActionBase. If that constructor called either method, the fields would still be null, whereas today's overrides would work. A base constructor has no control to pass at that moment, so this is probably not a concern, but it is worth checking. The lambdas capture nothing, so they hold no state belonging to a particular action or control.

I mark both implementations in the new base as sealed overrides. Otherwise a later descendant could supply delegates and also override one of the methods, which would bring back exactly the split between reading and writing that I am removing. The header comment also has to change, because it says that five classes derive from AffectsStylePriorityActionBase, and that will no longer be directly true. It should describe the intermediate base and note that the three size-correcting actions still override the two methods themselves.

A test should pin the pairing for each of the five actions. Starting from a control with all flags at a known value, it would write the opposite value through one action, check that the action reads it back, and check that only the matching StylePriority flag has changed. Both directions, true and false, deserve a case. The two methods are protected, so such a test probably has to go through whatever entry point the base action offers. It should also create each action without arguments, since that is the part of the contract this rewrite could most easily break.

@@ -2,37 +2,48 @@
  * Ties individual diagram property actions to the matching StylePriority flag of a report control.
  * Each class only reads and writes one flag through GetUseStyleSettings and SetUseStyleSettings,
  * and the surrounding change logic comes from its base class. Five classes derive from
- * AffectsStylePriorityActionBase. The borders, border width and padding actions derive from
+ * StylePriorityFlagActionBase, which implements both methods, and only name their flag. The
+ * borders, border width and padding actions override both methods themselves and derive from
  * AffectStyleAndCorrectSizeActionBase, each typed with its own picture box state class.
  */
+using System;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
-	sealed class AffectsBackColorStylePriorityAction : AffectsStylePriorityActionBase {
-		protected override bool GetUseStyleSettings(XRControl xrControl) {
-			return xrControl.StylePriority.UseBackColor;
+	/// <summary>
+	/// Implements the flag access once. A derived class passes the delegates that read and write
+	/// its StylePriority flag; both must refer to the same flag.
+	/// </summary>
+	abstract class StylePriorityFlagActionBase : AffectsStylePriorityActionBase {
+		readonly Func<XRControl, bool> getFlag;
+		readonly Action<XRControl, bool> setFlag;
+		protected StylePriorityFlagActionBase(Func<XRControl, bool> getFlag, Action<XRControl, bool> setFlag) {
+			this.getFlag = getFlag;
+			this.setFlag = setFlag;
 		}
-		protected override void SetUseStyleSettings(XRControl xrControl, bool useStyleSettings) {
-			xrControl.StylePriority.UseBackColor = useStyleSettings;
+		protected sealed override bool GetUseStyleSettings(XRControl xrControl) {
+			return getFlag(xrControl);
+		}
+		protected sealed override void SetUseStyleSettings(XRControl xrControl, bool useStyleSettings) {
+			setFlag(xrControl, useStyleSettings);
 		}
 	}
-	sealed class AffectsBorderColorStylePriorityAction : AffectsStylePriorityActionBase {
-		protected override bool GetUseStyleSettings(XRControl xrControl) {
-			return xrControl.StylePriority.UseBorderColor;
-		}
-		protected override void SetUseStyleSettings(XRControl xrControl, bool useStyleSettings) {
-			xrControl.StylePriority.UseBorderColor = useStyleSettings;
+	sealed class AffectsBackColorStylePriorityAction : StylePriorityFlagActionBase {
+		public AffectsBackColorStylePriorityAction()
+			: base(x => x.StylePriority.UseBackColor, (x, value) => x.StylePriority.UseBackColor = value) {
 		}
 	}
-	sealed class AffectsBorderDashStyleStylePriorityAction : AffectsStylePriorityActionBase {
-		protected override bool GetUseStyleSettings(XRControl xrControl) {
-			return xrControl.StylePriority.UseBorderDashStyle;
+	sealed class AffectsBorderColorStylePriorityAction : StylePriorityFlagActionBase {
+		public AffectsBorderColorStylePriorityAction()
+			: base(x => x.StylePriority.UseBorderColor, (x, value) => x.StylePriority.UseBorderColor = value) {
 		}
-		protected override void SetUseStyleSettings(XRControl xrControl, bool useStyleSettings) {
-			xrControl.StylePriority.UseBorderDashStyle = useStyleSettings;
+	}
+	sealed class AffectsBorderDashStyleStylePriorityAction : StylePriorityFlagActionBase {
+		public AffectsBorderDashStyleStylePriorityAction()
+			: base(x => x.StylePriority.UseBorderDashStyle, (x, value) => x.StylePriority.UseBorderDashStyle = value) {
 		}
 	}
 	/// <summary>
@@ -60,23 +71,17 @@
 	/// Toggles UseFont only; FontCustomActionsHelper.GetFontState writes the same flag while
 	/// applying a font state.
 	/// </summary>
-	sealed class AffectsFontStylePriorityAction : AffectsStylePriorityActionBase {
-		protected override bool GetUseStyleSettings(XRControl xrControl) {
-			return xrControl.StylePriority.UseFont;
-		}
-		protected override void SetUseStyleSettings(XRControl xrControl, bool useStyleSettings) {
-			xrControl.StylePriority.UseFont = useStyleSettings;
+	sealed class AffectsFontStylePriorityAction : StylePriorityFlagActionBase {
+		public AffectsFontStylePriorityAction()
+			: base(x => x.StylePriority.UseFont, (x, value) => x.StylePriority.UseFont = value) {
 		}
 	}
 	/// <summary>
 	/// The foreground color property maps to the UseForeColor flag.
 	/// </summary>
-	sealed class AffectsForegroundColorStylePriorityAction : AffectsStylePriorityActionBase {
-		protected override bool GetUseStyleSettings(XRControl xrControl) {
-			return xrControl.StylePriority.UseForeColor;
-		}
-		protected override void SetUseStyleSettings(XRControl xrControl, bool useStyleSettings) {
-			xrControl.StylePriority.UseForeColor = useStyleSettings;
+	sealed class AffectsForegroundColorStylePriorityAction : StylePriorityFlagActionBase {
+		public AffectsForegroundColorStylePriorityAction()
+			: base(x => x.StylePriority.UseForeColor, (x, value) => x.StylePriority.UseForeColor = value) {
 		}
 	}
 	class AffectsPaddingStylePriorityAndCorrectSizeAction : AffectStyleAndCorrectSizeActionBase<PictureBoxPaddingState> {
